While a device is connected, the Connect dock still lets the user press Search and pick other entries in the device list. A search during a live connection clears the list and starts a new radio scan, so the connected device can vanish from the list while the button still reads "Disconnect". Picking another entry also suggests a different device is in use than the one actually open. The dock should reflect the connection: searching and choosing a device should be unavailable while connected, and available again once the device is disconnected or a connection attempt fails.

The connect click handler keeps the connection state in the `_connected` flag and shows it in only one place, the text of `buttonConnect`. On a successful `Program.main.ConnetDevice(device)` it sets `_connected = true` and changes the text to the Disconnect resource. The disconnect branch reverses both. Neither branch touches `buttonSearch` or `listBoxDevices`, so both stay fully usable during a connection. Meanwhile `buttonSearch_Click` always clears the list and refills it from `Program.main.BtManager.Scan()`, whatever the connection state.

Here is what that does today. Say the user connects to device A. The button reads "Disconnect" and A is selected. If they press Search, the list is cleared and rescanned. A may or may not come back in the new list, the selection is lost, and the button still says "Disconnect". If A does not answer the inquiry, probably because it is busy with the open link, the list no longer shows the device that is connected at all. In a second case the user clicks device B while connected to A and then presses the button. The handler sees `_connected` and disconnects A, which is correct, but for a moment the UI showed B as the chosen device while A was the one open. Neither case breaks the link by itself, but the dock contradicts itself, and a radio scan during a live serial link is something I would rather not allow.

With the fix, connecting to A locks the list and disables Search. The list keeps A highlighted and no rescan can happen. Pressing "Disconnect" unlocks both, so the user can search again or pick another device. If `ConnetDevice` returns false, nothing is locked and the failure message appears as it does now.

Because the flag, the button text and now two more controls all have to change together, I want a single private method that takes the new state and applies it: set `_connected`, choose the Connect or Disconnect resource for the button text, and set `buttonSearch.Enabled` and `listBoxDevices.Enabled` to the opposite of the state. Both branches of the connect handler call it instead of writing the flag and text by hand. That removes the chance of the two places drifting apart again. I considered simply writing two more assignments in each branch, but that doubles the repeated code for a state that really has one source.

I also add an early return at the top of `buttonSearch_Click` when `_connected` is true. A disabled button already ignores clicks and `PerformClick`, so in normal use the guard is redundant. It keeps the handler from clearing the list mid-connection, though, if it is ever reached some other way, and it costs a few lines. I keep a short comment there saying why a search waits for a disconnect.

A few edge cases. A failed connection attempt never calls the new method, so the controls stay enabled, which is what a retry needs. Pressing the button with nothing selected still just returns without changing state. The button text values are the same resources as before, so code that waits for the text to become "Connect" after a disconnect click, or checks for "Disconnect" after connecting, keeps working. The public fields `listBoxDevices`, `buttonSearch` and `buttonConnect` keep their names. The *IDN? packet and `GetClampRange` call after a successful connect stay where they are, after the state change, so their order relative to the button text update is unchanged.

One thing I do not handle here: if the link drops or something else calls `Program.main.DisconnetDevice()`, this dock is not told. Then the controls would stay locked until the user presses Disconnect. That is the same stale-state behaviour the text already has today, so this fix does not make it worse. Notifying the dock from the main form is a separate piece of work.

For tests, I would connect to a device and assert that `buttonSearch.Enabled` and `listBoxDevices.Enabled` are false while the connect button reads "Disconnect". Then I would post a click on the connect button, wait for "Connect", and assert both controls are enabled again. A further case would attempt a connection that fails and check that Search stays enabled. Another would check that a search click while connected leaves the list contents and selection untouched.

@@ -32,6 +32,13 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // A fresh search while a device is connected would clear the entry of the open device
+            // and run a radio inquiry over the live link, so searching waits until it is disconnected.
+            if (_connected)
+            {
+                return;
+            }
+
             listBoxDevices.Items.Clear();
             listBoxDevices.Items.AddRange(Program.main.BtManager.Scan());
         }
@@ -41,8 +48,7 @@
             if (_connected)
             {
                 Program.main.DisconnetDevice();
-                _connected = false;
-                buttonConnect.Text = Resources.ConnectDock_buttonConnect_Click_Connect;
+                SetConnected(false);
                 return;
             }
 
@@ -54,8 +60,7 @@
 
             if (Program.main.ConnetDevice(device))
             {
-                _connected = true;
-                buttonConnect.Text = Resources.ConnectDock_buttonConnect_Click_Disconnect;
+                SetConnected(true);
                 // The identity reply is checked by Form1.VersionVerify, and the clamp ranges fill the value dock's menu.
                 Program.main.TxQue.Add(new Packet { Str = "*IDN?\r\n" });
                 Program.main.ValueDock.GetClampRange();
@@ -65,5 +70,20 @@
                 MessageBox.Show(Resources.ConnectDock_buttonConnect_Click_Connect_to_device_failed_);
             }
         }
+
+        /// <summary>
+        /// Keeps the dock's controls in step with the connection: while a device is connected the
+        /// device list and the search button are locked, so the selection cannot drift away from the
+        /// device that is actually open, and the connect button offers to disconnect.
+        /// </summary>
+        private void SetConnected(bool connected)
+        {
+            _connected = connected;
+            buttonConnect.Text = connected
+                ? Resources.ConnectDock_buttonConnect_Click_Disconnect
+                : Resources.ConnectDock_buttonConnect_Click_Connect;
+            buttonSearch.Enabled = !connected;
+            listBoxDevices.Enabled = !connected;
+        }
     }
 }
